The commentary tests give every clip the same two seconds and check "one clip at a time" against that fixed number, in a single test. Real commentary lines differ in length, so a long line cut off by the next one would go unnoticed. I want the tests to cover a race where one line lasts clearly longer than the rest: it is heard out before the next starts, a timer call that goes stale behind it is never played, and the line waiting behind it still comes. The unwritable history case should hold to the same no-overlap rule.

The constructor sets the length of every listed clip to 2f, and the race event test then requires each start in played to come at least 2f after the one before. The two numbers agree only because every clip has the same length. The played list keeps a start time and a name, so nothing in it says how long a clip was supposed to last.

That leaves a gap in the main promise of these tests. A commentary that waits a fixed couple of seconds, and never looks at the clip it is playing, can satisfy the present check. Clips of equal length cannot tell that behaviour apart from one that lets each clip finish. The case that separates them is a clip clearly longer than its neighbours.

Take before_1 at 6 seconds, starting at time 3, with the next clip starting at time 6. The difference is 3, and the present comparison against 2f accepts it although half the line is lost. Compared with the length of before_1 itself, 3 is not at least 6, so the check fails as it should. For two-second clips starting at 3 and 6 the difference is 3 against 2, and both forms accept it. The race event test therefore stays exactly as strict as it is, since all its clips keep their two seconds.

I record the length next to the time and name at the moment Run notes the clip. Looking the length up later by name would also work, but it would mean loading the clip again and trusting that nobody changed it in between. The tuple only grows at its end and its first two members keep their names, so the selections on p.clip read as before. The comparison moves into one shared check, with a message naming both clips, because a bare false from a loop over start times says little about which line was interrupted.

Setting lengths becomes a small helper that takes the seconds and the keys. The constructor calls it with 2f and the same thirteen keys, so the default is unchanged, and a test can then override a single clip. The clips come from Resources.Load and the assignment already relies on getting the same object back, so an override probably outlives its test. The constructor runs before each test and puts every listed key back to two seconds, which is why I only override a key from that list.

The new case makes before_1 last 6 seconds and runs 5. The unwritable history test already expects blend_2 and before_1 among the clips of a 5 second run after the same event, so before_1 should be the latest clip by then. It follows a two-second blend, so it cannot properly finish before about 8 seconds. At 5 seconds I send a Timer event and an AfterStartingRace event. The timer call has at least some 3 seconds to wait and should lapse, as its patience is 2 seconds. The starting call should survive and give go_1. Both limits belong to the commentary manager, so they are worth confirming there.

I do not pin the whole sequence in this case. Which blend or general clip is picked is probably a random draw, and the names would make the test brittle without saying anything about length. It pins that go_1 is heard, that timer_1 is not, that the history agrees with what the audio source started, and that no clip starts too early. Checking that before_1 is the latest clip before the two events go in matters too, because otherwise the events could arrive in a silence and the case would prove nothing.

The unwritable history test gains the same no-overlap check, since a failed write could plausibly disturb the timing as well as the order. The last clip of a run has no successor, so whether it finishes stays unchecked. Run also notes a clip only when the source's clip changes, so an immediate restart of the same clip remains outside what this rule can see.

@@ -12,14 +12,20 @@
 {
 	readonly string history = Application.dataPath + "/CommentaryHistory.txt";
 	readonly long start;
-	readonly List<(float time, string clip)> played = new List<(float, string)>();
+	readonly List<(float time, string clip, float length)> played = new List<(float, string, float)>();
 
 	public CommentaryTests()
 	{
 		start = File.Exists(history) ? new FileInfo(history).Length : 0;
 		// The clips are blank art: the host gives them their lengths in seconds.
-		foreach (string key in new[] { "general_1", "general_2", "blend_1", "blend_2", "before_1", "start_1", "start_2", "go_1", "lap_1", "lap_2", "checkpoint_1", "timer_1", "finish_1" })
-			((AudioClip)Resources.Load("Commentary/" + key, typeof(AudioClip))).length = 2f;
+		SetLength(2f, "general_1", "general_2", "blend_1", "blend_2", "before_1", "start_1", "start_2", "go_1", "lap_1", "lap_2", "checkpoint_1", "timer_1", "finish_1");
+	}
+
+	/// <summary>Gives the named clips their length; the constructor puts all of them back to 2 s for the next test.</summary>
+	static void SetLength(float seconds, params string[] keys)
+	{
+		foreach (string key in keys)
+			((AudioClip)Resources.Load("Commentary/" + key, typeof(AudioClip))).length = seconds;
 	}
 
 	/// <summary>Runs the race's seconds, noting each clip the commentary's audio source starts.</summary>
@@ -30,8 +36,15 @@
 		{
 			AudioClip before = source.clip;
 			Player.Step();
-			if (source.clip != null && source.clip != before) played.Add((Time.time, source.clip.name));
+			if (source.clip != null && source.clip != before) played.Add((Time.time, source.clip.name, source.clip.length));
 		}
+	}
+
+	/// <summary>No clip may start before the one ahead of it has run its own length.</summary>
+	void AssertOneClipAtATime()
+	{
+		for (int i = 1; i < played.Count; i++)
+			Assert.True(played[i].time - played[i - 1].time >= played[i - 1].length, played[i].clip + " cuts off " + played[i - 1].clip);
 	}
 
 	/// <summary>The clips the history file recorded for this race ("Type - key").</summary>
@@ -62,7 +75,29 @@
 		Assert.Equal(new[] { "Blend - blend_2", "BeforeRace - before_1", "Blend - blend_1", "StartingRace - start_2", "AfterStartingRace - go_1",
 			"Blend - blend_2", "Lap - lap_2", "General - general_1", "General - general_2" }, History());
 		Assert.Equal(History().Select(h => h.Substring(h.IndexOf("- ") + 2)), played.Select(p => p.clip));
-		for (int i = 1; i < played.Count; i++) Assert.True(played[i].time - played[i - 1].time >= 2f);
+		AssertOneClipAtATime();
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
+	public void AClipLongerThanTheOthersIsHeardOutBeforeTheNextStarts()
+	{
+		SetLength(6f, "before_1");
+		CommentaryManager cm = StoryScenes.Commentary();
+		Player.Step();
+		cm.AddRandomEventOfType(AudioEvent.AudioEventType.BeforeRace);
+		Run(cm, 5f);
+		Assert.Equal("before_1", played.Last().clip); // and it has seconds to go
+
+		cm.AddRandomEventOfType(AudioEvent.AudioEventType.Timer);             // its 2 s pass behind the long clip: dropped
+		cm.AddRandomEventOfType(AudioEvent.AudioEventType.AfterStartingRace); // waits its turn
+		Run(cm, 15f);
+
+		List<string> clips = played.Select(p => p.clip).ToList();
+		Assert.Contains("go_1", clips);
+		Assert.DoesNotContain("timer_1", clips);
+		Assert.Equal(History().Select(h => h.Substring(h.IndexOf("- ") + 2)), clips);
+		AssertOneClipAtATime();
 		Assert.Empty(Player.Exceptions);
 	}
 
@@ -91,6 +126,7 @@
 		cm.AddRandomEventOfType(AudioEvent.AudioEventType.BeforeRace);
 		Run(cm, 5f);
 		Assert.Equal(new[] { "blend_2", "before_1" }, played.Select(p => p.clip).Take(2));
+		AssertOneClipAtATime();
 		Assert.Empty(Player.Exceptions);
 	}
 
